The struct's top summary describes each length, stiffness and height member (S1, S2, Ss, Sj, Kt, H0, H1, H2, Hs) in one long block, far from the fields themselves. Hj has no description anywhere. Because the fields are declared together on shared lines, editor tooltips show nothing for them. Each of these members should carry its own description where it is declared, with no change to names, types or order.

ES_Parameters is a plain mutable struct that carries every input and result of the extension spring calculation. Its documentation is one large summary comment on the struct. That comment lists field names with short Chinese descriptions, "///S1弹簧预压高度时的长度" through "///Hs弹簧的共振高度" among them. The matching declarations sit far below as grouped lines: "public double S1, S2, Ss, Sj;", "public double Kt;" and "public double H0, H1, H2, Hs, Hj;". The meaning of a field therefore lives in one place and its declaration in another. A reader has to cross-reference by name, and IntelliSense on Para.Sj or Para.H0 shows nothing, because those fields have no summary of their own. Hj is declared in the grouped line but not described in the summary at all, even though the calculation code sets it, probably as Hj = H0 + Sj or 0.

I want to fix this for the length, stiffness and height group. That group is self-contained, sits on three adjacent declaration lines and maps onto nine consecutive summary lines. I remove those nine lines from the struct summary and put one short pointer line in their place. Then I split the three grouped declarations into one field per line, each with a one-line summary that uses the existing Chinese wording unchanged. Hj gets a description tied to Fj, which matches how it is derived from Sj. I keep the existing wording on purpose, including phrases that read a little oddly next to how the values are computed. Changing what a field means is a separate discussion, and this is only a restructuring.

Another option is to rewrite the whole struct summary the same way, including d, D, the hook dimensions and the loads. That would touch the large comma-joined double declaration and most of the file, which is far more than one focused step. This group is the natural first slice. The same pattern can follow for the other groups later.

Splitting "public double S1, S2, Ss, Sj;" into four single declarations changes nothing for the compiler. The fields keep the same names, type, accessibility and declaration order, so the struct layout and default values stay the same. Code such as Para.Sj = (Para.Fj - Para.F0) / Para.Fp, Para.Hj = Para.H0 + Para.Sj, or the test helper's object initializer compiles exactly as before. The isF0, Head and isHead remarks already sit next to their fields and stay as they are. The struct summary still describes the other fields it listed, and the new pointer line says where the moved descriptions now are.

As an example, take H0 = 50 and a computed Sj = 10. Today Hj comes out as 60, and hovering over Hj shows no documentation. Afterwards Hj is still 60, and the tooltip shows the new one-line summary. For Kt = 1 in the test helper, G stays unchanged after the multiplication both before and after. Only the tooltip for Kt changes: it now shows "有效圈数时的弹簧刚度". A test can't observe comments. The existing tests cover what matters here: the initializer still compiles and p.INFO is still null on a fresh instance.

@@ -30,15 +30,7 @@
     ///Fj弹簧未端并紧时的载荷
     ///Fs弹簧的共振负荷
     ///Rw弹簧的变形量，字符串形式
-    ///S1弹簧预压高度时的长度
-    ///S2各试验载荷间的长度
-    ///Ss弹簧的共振长度
-    ///Sj弹簧的未端并紧高度
-    ///Kt有效圈数时的弹簧刚度
-    ///H0弹簧的自由高度
-    ///H1弹簧至小负荷载荷时的高度
-    ///H2弹簧压至大负荷时的高度
-    ///Hs弹簧的共振高度
+    ///S1,S2,Ss,Sj,Kt,H0,H1,H2,Hs,Hj:见各字段说明
     ///</summary>
     public struct ES_Parameters
     {
@@ -58,9 +50,26 @@
             R1, R2,R3,R4,
             F1, F2,F0, Fj, Fs;
         public string Rw;
-        public double S1, S2, Ss, Sj;
+        /// <summary>弹簧预压高度时的长度</summary>
+        public double S1;
+        /// <summary>各试验载荷间的长度</summary>
+        public double S2;
+        /// <summary>弹簧的共振长度</summary>
+        public double Ss;
+        /// <summary>弹簧的未端并紧高度</summary>
+        public double Sj;
+        /// <summary>有效圈数时的弹簧刚度</summary>
         public double Kt;
-        public double H0, H1, H2, Hs, Hj;
+        /// <summary>弹簧的自由高度</summary>
+        public double H0;
+        /// <summary>弹簧至小负荷载荷时的高度</summary>
+        public double H1;
+        /// <summary>弹簧压至大负荷时的高度</summary>
+        public double H2;
+        /// <summary>弹簧的共振高度</summary>
+        public double Hs;
+        /// <summary>弹簧在载荷Fj时的高度</summary>
+        public double Hj;
         public double h, G, E, Rm, Ks, TaoP, TaoJ, Tao0, Tao1, Tao2, Gama1, Gama2, TaoS, Gama;
         public double Fp, Fdp, C, K, W2;
         public int Cycle;
